Some turns do not ease at all. When an object whose z angle is close to a full circle has to face a cell whose angle comes out negative, for example from 350 to -80 degrees, it jumps to the new heading in one step, although the short way round is 70 degrees. Every turn of more than one degree should ease along the shorter way, whatever the starting angle. Code that waits for a turn will then wait through these ones too. Turns that already ease, the direction of half turns, the final heading and the reported EndAngle must stay as they are.

The turn works out a target angle from Atan2, multiplied into degrees with 90 added, so the result falls between -90 and 270. The starting angle comes from transform.eulerAngles.z, which Unity reports between 0 and 360. These two ranges do not line up, and that is where the trouble starts: the raw difference between them can be more than a full circle, not just more than half of one.

The present branches only think about half a circle. If currentDeg is above angleDeg by more than 180, they set clockwise to true, add 360 to angleDeg and move on. That assumes the shifted target now lies above the current angle. It does when the raw gap is below 360, but when the gap is larger, the shifted target is still below the current angle, and the flag says the opposite of what the numbers say.

Take a start of 350 and a target of -80. The gap is 430, so clockwise becomes true and angleDeg becomes 280. EndAngle is correctly set back to -80. Then the loop condition asks whether 350 is less than 279 with clockwise true, which fails, or whether 350 is more than 281 with clockwise false, which fails on the flag. The body never runs and the final assignment puts the object at -80 at once. That is a 70 degree jump with no easing, and since no frame passes in the loop, anything polling Rotating probably never notices that a turn took place. It needs a start above 270 and a target below 0, so it shows up only for some pairs of headings, and the jump can approach 90 degrees.

The smallest repair would be to work out clockwise again after the shift. I would rather not keep that shape. There are three booleans describing one fact, changedCur is set without any of these lines reading it, and the direction is stored separately from the numbers it is meant to describe. The bug is exactly those two drifting apart. A single signed turn holds both the size and the direction, so there is nothing left to disagree. I put that in a small private helper, ShorterTurn, and ease toward currentDeg plus its result, held in goalDeg.

Mathf.DeltaAngle looks like the obvious ready-made answer, and it is nearly right. It differs at exactly half a turn: it gives +180 whichever way the angles are ordered. Today a turn from 180 to 0 falls, because a gap of exactly 180 is not shifted and currentDeg is the larger. With DeltaAngle it would rise and swing through the other side. On a grid, reversing direction is probably a common move, so I keep the sign of a 180 degree gap by using strict comparisons in my own helper. One correction by 360 is enough, since the raw difference lies between -450 and 270 and either end comes back within half a circle.

With the helper, 350 to -80 gives -430, which becomes -70, so goalDeg is 280. The distance is more than 1, the loop runs, and the angle falls from 350 until it is within one degree of 280. The closing assignment then sets -80, which is the same heading as 280, and EndAngle still reads -80. The object ends where it ends today; it just travels there.

An ordinary wrapped turn should not change. From 10 to 260 the present code lifts currentDeg to 370 and lets it fall to 260. The new code leaves currentDeg at 10 and lets it fall to -100. Each value is 360 below its old counterpart, the distance is 110 in both cases, and the Lerp factor is untouched, so apart from rounding the headings on the way are the same. From 350 to 10 the goal is 370, just as now.

The loop condition becomes one test on the absolute distance, still strict and still at 1 degree, so a target already within a degree goes straight to the final assignment as before. That assignment no longer needs a branch, because angleDeg itself is never shifted. What callers will notice is time: UnitAnimator yields on Rotate and also reads Rotating, so it will now wait through turns that used to finish instantly. With RotationSpeed at 4, as the host level sets it, the easing factor reaches 1 after a quarter of a second, so the wait is short. The header comment should also say which range EndAngle uses, now that the remark beside its assignment goes.

A test should start at 350 with a target at -80 and check that the object passes through headings between 350 and 280 over several frames, that EndAngle is -80 and that it finishes facing 280. Beside it I would pin 350 to 10 rising, 10 to 260 falling, and both half turns, 0 to 180 rising and 180 to 0 falling, since the last of those is what a later switch to Mathf.DeltaAngle would quietly alter.

@@ -1,7 +1,8 @@
 /*
  * Turns the object about its z axis to face a target cell, easing toward the angle over several
  * frames along the shorter way round. It raises Rotating for the duration and publishes the final
- * angle in EndAngle. Other code can poll NotRotating, for example with WaitUntil.
+ * angle in EndAngle, always between -90 and 270, even when the turn itself passes through 0 or 360.
+ * Other code can poll NotRotating, for example with WaitUntil.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,47 +37,35 @@
         float angleRad = Mathf.Atan2(transform.position.y - targetCell.transform.position.y, transform.position.x - targetCell.transform.position.x);
         float angleDeg = (180f / Mathf.PI) * angleRad + 90;
         float currentDeg = transform.eulerAngles.z;
-        bool changedCur = false;
-        bool changedTar = false;
-        bool clockwise = false;
-        // When the gap exceeds 180 degrees, one side is shifted by 360 so the lerp takes the short
-        // path. From 350 to 10, the target becomes 370 and the angle increases.
-        if (currentDeg > angleDeg) {
-            if ((currentDeg - angleDeg) > 180) { // if clockwise angle is greater than counter-clockwise angle
-                clockwise = true;
-                angleDeg += 360;
-                changedTar = true;
-            }
-            else clockwise = false;
-        }
-        else {
-            if ((angleDeg - currentDeg) > 180) { // if counter-clockwise angle is greater than clockwise angle
-                clockwise = false;
-                // For example, from 10 toward 260 the current angle becomes 370 and decreases to
-                // 260.
-                currentDeg += 360;
-                changedCur = true;
-            }
-            else clockwise = true;
-        }
-        // EndAngle is reported in the unshifted range even when the target was moved up by 360.
-        if (changedTar) EndAngle = angleDeg - 360;
-        else EndAngle = angleDeg;
+        // The lerp runs toward goalDeg, which lies on the short side of the current angle and may
+        // leave the 0 to 360 range. From 350 to 10 it is 370, and from 10 to 260 it is -100.
+        float goalDeg = currentDeg + ShorterTurn(currentDeg, angleDeg);
+        EndAngle = angleDeg;
          
         // The loop ends within 1 degree of the target. Mathf.Lerp clamps its factor, which reaches
         // 1 after 1/RotationSpeed seconds, so the loop finishes provided RotationSpeed is
         // positive.
-        while ((currentDeg < angleDeg - 1 && clockwise) || (currentDeg > angleDeg + 1 && !clockwise)) {
-            currentDeg = Mathf.Lerp(currentDeg, angleDeg, RotationSpeed * time);
+        while (Mathf.Abs(goalDeg - currentDeg) > 1) {
+            currentDeg = Mathf.Lerp(currentDeg, goalDeg, RotationSpeed * time);
             transform.rotation = Quaternion.Euler(0, 0, currentDeg);
             time += Time.deltaTime;
             yield return null;
         }
-        // The final snap removes the up-to-1-degree remainder and undoes the 360 shift.
-        if (changedTar) transform.rotation = Quaternion.Euler(0, 0, angleDeg - 360);
-        else transform.rotation = Quaternion.Euler(0, 0, angleDeg);
+        // The final snap removes the up-to-1-degree remainder. angleDeg and goalDeg are the same
+        // heading, at most a full circle apart.
+        transform.rotation = Quaternion.Euler(0, 0, angleDeg);
         Rotating = false;
         yield return null;
+    }
+    // Returns the signed turn in degrees that leads from one angle to the other by the shorter way
+    // round, positive when the angle increases. From 350 to -80 it is -70. A gap of exactly 180
+    // keeps its sign, so 0 to 180 increases and 180 to 0 decreases. One shift by 360 is enough
+    // for angles up to 540 degrees apart.
+    private static float ShorterTurn(float fromDeg, float toDeg) {
+        float turn = toDeg - fromDeg;
+        if (turn > 180) turn -= 360;
+        else if (turn < -180) turn += 360;
+        return turn;
     }
     public bool NotRotating() {
         return !Rotating;
